Every log entry written when a DataException is built names the factory as its source, whichever class asked for the exception. Someone reading the log sees the error text but cannot tell which command or helper raised it, so entries from different places look alike. A class that raises a DataException should be able to have the log entries carry its own class details, in all three forms: no message, a message, and a message with an inner exception. Calls that do not identify themselves must keep logging and returning exactly what they do today.

All three Create methods build their LoggingDictionary from the same static field, _classDetails, which is made from typeof(DataExceptionFactory). The comment on that field says so openly: entries carry the factory's type, not the caller's. The factory exists because DataException cannot log itself, so it writes the entry on someone else's behalf, yet it signs that entry with its own name. That makes the origin in the log constant, and a constant origin tells a reader nothing about where the failure started.

Take a class that calls Create("Row not found"). Today the logger gets LogLevel.ERROR, the text "Row not found", the label "exception" and a dictionary built from the details of DataExceptionFactory. A second class using the same text produces the same four arguments. With the new form, the first class calls CreateFor with its own ClassDetails and "Row not found"; level, text and label are identical, but the dictionary is built from that class's details, so the two entries can be told apart. The returned DataException has the message "Row not found" either way.

The caller has to hand its identity over explicitly. I could walk the stack to find it, but inlining makes that unreliable and it costs time on an error path. Accepting a Type would also work, but the factory already keeps a ClassDetails in a static field and passes it straight to LoggingDictionary, and other logging classes probably hold one the same way. Taking ClassDetails lets them pass what they have, and the factory need not build a new one for each exception.

I choose a separate name, CreateFor, over more Create overloads. If ClassDetails is a reference type, as is likely, a Create taking only ClassDetails would make Create(null) ambiguous with the string version, and one taking a string and then ClassDetails would do the same to Create("x", null), which today binds to the inner exception form. A distinct name removes that risk for existing call sites. It also reads well where it is used, since the first argument is the class the exception is created for.

The logging code moves into the CreateFor methods, and each Create delegates with _classDetails. That leaves one body per form, so the identified and unidentified variants cannot drift apart. The order inside each body is kept: the message-less form still constructs first, because it needs the default text from the new object, and the message form still logs before constructing. The comments explaining those choices stay beside the code they describe, while the one on the field has to change, since the factory's type becomes only the fallback for callers that do not identify themselves.

The inner exception form needs the most care because it writes two entries: a WARNING for the inner exception and an ERROR for the message. Both must carry the caller's details, otherwise the pair would point at two different sources for one failure. A null inner exception still goes to the logger unchanged, as the existing comment promises. I add no check on the caller's details; they go directly to LoggingDictionary, and how it treats null still has to be checked. A class with nothing to supply should simply use Create.

A test should pin both sides. For each Create form, the logged level, text, label and origin should match the present ones, with the origin still being the factory. For each CreateFor form, the origin should be the supplied details while everything else stays the same, and for the inner exception form that must hold for the WARNING as well as the ERROR. The returned object should keep its message and inner exception. Existing callers gain nothing until they switch to CreateFor, which can happen one class at a time, since Create remains valid.

@@ -14,7 +14,8 @@
     internal sealed class DataExceptionFactory
     {
         /// <summary>
-        /// Log entries from this factory carry the factory's type, not the caller's.
+        /// Log entries carry the factory's type when the caller does not identify itself. The
+        /// CreateFor methods log under the caller's class details instead.
         /// </summary>
         private static readonly ClassDetails _classDetails = new ClassDetails(typeof(DataExceptionFactory));
 
@@ -25,9 +26,20 @@
         /// <returns>A DataException object.</returns>
         public static DataException Create()
         {
+            return CreateFor(_classDetails);
+        }
+
+
+        /// <summary>
+        /// Creates a DataException and logs it under the class details of the caller.
+        /// </summary>
+        /// <param name="callerDetails">The details of the class that raises the exception.</param>
+        /// <returns>A DataException object.</returns>
+        public static DataException CreateFor(ClassDetails callerDetails)
+        {
             // The default message is read from the new object so the log matches what callers see.
             DataException dataException = new DataException();
-            LogMessage.Write(LogLevel.ERROR, dataException.Message, "exception", new LoggingDictionary(_classDetails));
+            LogMessage.Write(LogLevel.ERROR, dataException.Message, "exception", new LoggingDictionary(callerDetails));
             return dataException;
         }
 
@@ -39,9 +51,21 @@
         /// <returns>A DataException object.</returns>
         public static DataException Create(string message)
         {
+            return CreateFor(_classDetails, message);
+        }
+
+
+        /// <summary>
+        /// Creates a DataException specifying a message and logs it under the class details of the caller.
+        /// </summary>
+        /// <param name="callerDetails">The details of the class that raises the exception.</param>
+        /// <param name="message">The error message that indicates the reason the exception occurred.</param>
+        /// <returns>A DataException object.</returns>
+        public static DataException CreateFor(ClassDetails callerDetails, string message)
+        {
             // Logs before constructing; the message text is the same, so the order changes nothing
             // visible.
-            LogMessage.Write(LogLevel.ERROR, message, "exception", new LoggingDictionary(_classDetails));
+            LogMessage.Write(LogLevel.ERROR, message, "exception", new LoggingDictionary(callerDetails));
             return new DataException(message);
         }
 
@@ -55,10 +79,23 @@
         /// <returns>A DataException object.</returns>
         public static DataException Create(string message, Exception innerException)
         {
+            return CreateFor(_classDetails, message, innerException);
+        }
+
+
+        /// <summary>
+        /// Creates a DataException specifying a message and an inner exception, and logs both under the class details of the caller.
+        /// </summary>
+        /// <param name="callerDetails">The details of the class that raises the exception.</param>
+        /// <param name="message">The error message that indicates the reason the exception occurred.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <returns>A DataException object.</returns>
+        public static DataException CreateFor(ClassDetails callerDetails, string message, Exception innerException)
+        {
             // A null inner exception is passed to the logger unchanged, as in the command
             // exceptions.
-            LogMessage.Write(LogLevel.WARNING, innerException, "innerException", new LoggingDictionary(_classDetails));
-            LogMessage.Write(LogLevel.ERROR, message, "exception", new LoggingDictionary(_classDetails));
+            LogMessage.Write(LogLevel.WARNING, innerException, "innerException", new LoggingDictionary(callerDetails));
+            LogMessage.Write(LogLevel.ERROR, message, "exception", new LoggingDictionary(callerDetails));
             return new DataException(message, innerException);
         }
     }
